CertificateSetNode keeps the same knowledge in several places. The tag number of each collection and the fact that it travels as a Set are spelled out once for reading and again for writing, so the two directions could drift apart and a node could fail to read back what it wrote. IsEmpty and the writing code also test for null collections, which can never occur. State each fact once and drop the impossible cases, so the class is easier to trust and change. Reading, writing, IsEmpty and construction must behave exactly as they do today.

The node owns two collections, certificates and revocationLists, and moves them in and out of one ASN.1 Sequence. Each collection is a tagged child: certificates under tag 0, revocation lists under tag 1, both as Asn1Type.Set. That pairing is the heart of the class, yet outside the comments nothing in it states the pairing as a fact. In the code it only shows up as literals, inside constructor calls and as case labels.

Those calls appear four times. BeginReadConstructedData builds new TaggedAsn1Node(certificates, 0, Asn1Type.Set) for one case and the matching revocation list wrapper with 1 for the other. The writing code then builds the same two wrappers again before handing them to WriteCompositeValue. The numbers also appear a third way, as the case labels 0 and 1 after 0x10000 is subtracted from the incoming tag. If someone changed one of these and missed its partner, the code would still compile, and the node would write something it no longer reads.

The second awkwardness is the null handling. Both fields are readonly and the only constructor assigns each a fresh collection, so neither can be null once a node exists. Even so, IsEmpty asks whether revocationLists is null, while reading certificates.Count with no such question. The writing code asks about both. A reader has to wonder which of these is right and whether there is some path on which a collection is missing. There is none, so the checks are noise, and they are not even consistent noise.

I want one definition per fact. The two tag numbers become private constants, CertificatesTag and RevocationListsTag, and the 0x10000 that marks a context tag on the reading side gets its own name, ContextTagOffset. Two small private methods, WrapCertificates and WrapRevocationLists, then become the only places where a TaggedAsn1Node is built. Reading and writing both call them, so the tag and the Set type cannot differ between directions.

I considered a single helper taking a collection and a tag. It would need a common parameter type for the two collections. They probably share IAsn1Node, but that would have to be checked against the wrapper's constructor, and the helper would still leave every caller to pair the right collection with the right tag. That pairing is exactly the thing I want written once, so two methods without parameters fit better and keep the constructor calls typed as they are now.

I also considered building the two wrappers once and holding them in fields. The present code makes a new wrapper each time one is needed, and a wrapper may well keep state while it is being read. Holding on to it would change lifetimes for no gain, so each helper returns a fresh object on every call, as the inline expressions do.

For the null question, I would rather make the guarantee obvious than merely delete the checks. Creating both collections in the field declarations puts the readonly modifier and the value side by side, and the explicit constructor then has nothing left to do. With no constructor written, C# supplies a public parameterless one for this class, so new CertificateSetNode() keeps working with the same accessibility. The header comment says the constructor creates the collections, so that sentence has to be reworded, and the IsEmpty summary must stop mentioning null.

Take reading first. With tag 0x10001 the present switch computes 1 and returns a wrapper around revocationLists with tag 1 and Asn1Type.Set. Afterwards the subtraction still gives 1, which matches RevocationListsTag, and WrapRevocationLists returns a wrapper built from the same three arguments. With tag 0x10002 the result is 2, no case matches in either version, and the method falls through to return null. I keep the subtraction itself, because switching on the sum of offset and tag would only rearrange the same arithmetic.

Now take a node holding one certificate and no revocation lists. Today IsEmpty sees certificates.Count at 1 and returns false; the new expression requires both counts to be 0, so it is false as well. On writing, the list passed to WriteCompositeValue holds a single wrapper with tag 0 in both versions. For a freshly created node, IsEmpty is true before and after, and WriteCompositeValue still receives an empty list, so the empty Sequence is still written rather than skipped.

Order matters on the writing side, since the certificates come before the revocation lists in the Sequence. The two count tests stay in that order and each still adds to encoders separately. I leave that as two plain if statements; a loop over a table of collections would hide the order and need more machinery than two entries deserve.

Callers should notice nothing. The new members are all private, the collections are still the same objects for the life of the node, and neither a result nor the written form differs. The constants are plain int values equal to the old literals, so they bind to the same TaggedAsn1Node constructor.

A test worth having covers the four combinations: nothing, only certificates, only revocation lists, and both. For each it should check IsEmpty, then write the node, read the bytes into a new one and compare the counts. The case with only revocation lists is the most telling, because it shows that tag 1 is used even when no tag 0 child precedes it. Comparing the written bytes with those produced before the refactoring would pin the format itself, and a direct call to BeginReadConstructedData with 0x10002 should confirm the null.

@@ -2,8 +2,8 @@
  * Holds a signed message's certificates and revocation lists and reads and writes them as one
  * ASN.1 Sequence. While reading, each context-tagged child is routed to its own collection through
  * a TaggedAsn1Node. When writing, only non-empty collections are emitted, so a node with neither
- * writes an empty Sequence. Both collections are created by the constructor and handed out
- * directly, so callers fill them in place.
+ * writes an empty Sequence. Both collections are created together with the node, are never null
+ * and are handed out directly, so callers fill them in place.
  */
 using System.Collections;
 
@@ -13,8 +13,17 @@
 
 internal class CertificateSetNode : IAsn1Node
 {
-	private readonly CertificateCollection certificates;
-	private readonly CertificateRevocationListCollection revocationLists;
+	// Context tag numbers of the two optional children, shared by reading and writing.
+	private const int CertificatesTag = 0;
+	private const int RevocationListsTag = 1;
+
+	// While reading, a context tag arrives as this offset plus the tag number.
+	private const int ContextTagOffset = 0x10000;
+
+	private readonly CertificateCollection certificates = new CertificateCollection();
+
+	private readonly CertificateRevocationListCollection revocationLists =
+		new CertificateRevocationListCollection();
 
 	public CertificateCollection Certificates
 	{
@@ -27,27 +36,30 @@
 	}
 
 	/// <summary>
-	/// True only when there are no certificates and the revocation list collection is null or holds
-	/// nothing.
+	/// True only when there are neither certificates nor revocation lists.
 	/// </summary>
 	public bool IsEmpty
 	{
 		get
 		{
-			if (this.certificates.Count > 0)
-			{
-				return false;
-			}
-
-			return this.revocationLists == null || this.revocationLists.Count == 0;
+			return this.certificates.Count == 0 && this.revocationLists.Count == 0;
 		}
 	}
 
-	public CertificateSetNode()
+	/// <summary>
+	/// Wraps the certificates as a tagged Set, in the one form used for both reading and writing.
+	/// </summary>
+	private TaggedAsn1Node WrapCertificates()
 	{
-		this.certificates = new CertificateCollection();
+		return new TaggedAsn1Node(this.certificates, CertificatesTag, Asn1Type.Set);
+	}
 
-		this.revocationLists = new CertificateRevocationListCollection();
+	/// <summary>
+	/// Wraps the revocation lists as a tagged Set, in the one form used for both reading and writing.
+	/// </summary>
+	private TaggedAsn1Node WrapRevocationLists()
+	{
+		return new TaggedAsn1Node(this.revocationLists, RevocationListsTag, Asn1Type.Set);
 	}
 
 	#region IAsn1Node Members
@@ -66,13 +78,13 @@
 	/// </summary>
 	IAsn1Node IAsn1Node.BeginReadConstructedData(Asn1Type type, bool isConstructed, int tag)
 	{
-		switch (tag - 0x10000)
+		switch (tag - ContextTagOffset)
 		{
-			case 0:
-				{ return new TaggedAsn1Node(certificates, 0, Asn1Type.Set); }
+			case CertificatesTag:
+				{ return this.WrapCertificates(); }
 
-			case 1:
-				{ return new TaggedAsn1Node(revocationLists, 1, Asn1Type.Set); }
+			case RevocationListsTag:
+				{ return this.WrapRevocationLists(); }
 		}
 
 		return null;
@@ -94,20 +106,14 @@
 	{
 		ArrayList encoders = new ArrayList();
 
-		if (this.certificates != null)
+		if (this.certificates.Count > 0)
 		{
-			if (this.certificates.Count > 0)
-			{
-				encoders.Add(new TaggedAsn1Node(this.certificates, 0, Asn1Type.Set));
-			}
+			encoders.Add(this.WrapCertificates());
 		}
 
-		if (this.revocationLists != null)
+		if (this.revocationLists.Count > 0)
 		{
-			if (this.revocationLists.Count > 0)
-			{
-				encoders.Add(new TaggedAsn1Node(this.revocationLists, 1, Asn1Type.Set));
-			}
+			encoders.Add(this.WrapRevocationLists());
 		}
 
 		dest.WriteCompositeValue(Asn1Type.Sequence, encoders);
